The service tests only ever run one service at a time, almost always on Port9090. Nothing checks that services on two ports can run side by side: that each writes its own log, answers only what was sent to its own port, and keeps running when the other is stopped. The CloseCppProcess test claims to end "the services" but starts just one. These are the cases most likely to break if per-port state gets shared or mixed up. The tests should cover two running ports and what happens to each when the other stops or all are closed.

The tests in this class start a fresh Services instance and drive its Container. Apart from the hardware-info test, which uses Port9100, every service they start is on Port9090. Port9091 appears only as a port that was never started, where Send is expected to return an empty string. So the whole per-port side of the container goes unchecked: whether it really keeps one process, one connection and one log per port.

The start test's own comment says the expected log name carries the port, so each port's service writes its own file in the cache folder. Yet it only checks that mlt_osr_cef_9090.log exists. If the container wrote every service's log to one fixed name that happens to match 9090, or if a start on one port created files for others, the test would still pass. A cheap way to sharpen it is to also assert that mlt_osr_cef_9091.log does not exist after only Port9090 was started. Each test gets a fresh cache folder, so no earlier run can leave that file behind.

The main gap is a test with two services running at once. I want one that starts Port9090 and Port9091 and checks that both log files exist. It then sends a different command to each port and expects each reply to echo only its own command. The service echoes any command other than its special ones, so building two Property_BatchUpdateCommand models with the arguments "first" and "second" gives replies that can be told apart. Today, two Send calls on Port9090 would return first.ToJson() and a never-started Port9091 returns an empty string. In the new test, Port9091 is started, so Send(Port9091, second) must return second.ToJson() and not the other port's text.

The test then stops Port9090 and checks the other service is untouched. IsClosed(Port9090) should be true, and Gone(services, Port9090) should hold within its 5000 ms poll. Port9091 should still report IsClosed false and ExistServer true, and one more send to it should still echo second.ToJson(). A send to the stopped Port9090 should give an empty string, which is how the file already treats a port with no live service. Finally it kills Port9091 and checks, with no polling, that the port is closed and no server exists. That matches what the existing KillProcess test already asserts for Port9090.

I prefer a new test over folding a second port into the existing Stop/KillProcess test. That test is about one service's lifecycle: stop, restart, kill. Mixing two ports into it would blur what a failure means. A separate fact named for two ports running side by side fails with a clear message when the container mixes up its per-port state.

The CloseCppProcess test also needs to match its name. It says CloseCppProcess ends the services in the application folder, but it starts only Port9090, so a CloseCppProcess that killed just the first or most recent process would pass. I start Port9091 as well and wait for both ports with Gone. After the close, I assert that a Send on each port returns an empty string and leaves that port closed. The command used is Command_CheckDecodeHwaccelAbility, the same one the test already sends. Reusing a single built model for both ports keeps the lines short.

Edge cases: the ports are fixed and TestLog.cs turns off parallel runs, so using Port9091 in two tests cannot clash with another test running at the same moment. Gone polls because a service exits by itself after a logout. So after Stop and after CloseCppProcess I keep polling, and only after KillProcess do I check ExistServer at once, as the file already does. The using declaration disposes Services at the end of each test, which should clean up whatever is still running if an assert fails midway.

The header comment lists what the tests cover, so it has to mention services running on two ports at once. I leave the rest of it as it stands, including the note about shared ports and polling in Gone.

The new checks only call what the file already uses in the same way: Start, Stop, KillProcess, CloseCppProcess, IsClosed, ExistServer, Send, BuildCommand, ToJson, CachePath, File.Exists and Path.Combine. No new imports are needed. Existing assertions keep what they check, though the CloseCppProcess send now takes a model built beforehand; otherwise the changes only add assertions and one new test. No caller elsewhere depends on these test methods.

@@ -1,7 +1,8 @@
 /*
  * Runs CPPContainer against the service executable in the test output folder, with a fresh
  * Services and cache folder in each test. The tests cover start, sync and async sends, completion
- * events, hardware info, and stopping or killing services. The tests share fixed ports, which is
+ * events, hardware info, services running on two ports at once, and stopping or killing services.
+ * The tests share fixed ports, which is
  * why TestLog.cs turns off parallel runs. Because a service exits by itself after a logout, Gone
  * polls up to 5 seconds for the process to end instead of checking once.
  */
@@ -31,6 +32,9 @@
             // The expected log name carries the port, so each port's service writes its own file
             // in the cache folder.
             Assert.True(File.Exists(Path.Combine(services.CachePath, "mlt_osr_cef_9090.log")));
+            // Only Port9090 was started, so no log for another port may appear in the fresh cache
+            // folder.
+            Assert.False(File.Exists(Path.Combine(services.CachePath, "mlt_osr_cef_9091.log")));
 
             using Services missing = new Services("no_such_service");
             // With no executable at the path, the test expects Start to return false and log an
@@ -122,16 +126,54 @@
         }
 
         [Fact]
+        public void ServicesOnTwoPortsRunSideBySide()
+        {
+            using Services services = new Services();
+            Assert.True(services.Container.Start(EPort.Port9090));
+            Assert.True(services.Container.Start(EPort.Port9091));
+            // Each port's service writes its own log, so both files exist side by side.
+            Assert.True(File.Exists(Path.Combine(services.CachePath, "mlt_osr_cef_9090.log")));
+            Assert.True(File.Exists(Path.Combine(services.CachePath, "mlt_osr_cef_9091.log")));
+
+            CommandModel first = services.Container.BuildCommand(MovieCommand.Property_BatchUpdateCommand, "first");
+            CommandModel second = services.Container.BuildCommand(MovieCommand.Property_BatchUpdateCommand, "second");
+            // Each service echoes only what was sent to its own port.
+            Assert.Equal(first.ToJson(), services.Container.Send(EPort.Port9090, first));
+            Assert.Equal(second.ToJson(), services.Container.Send(EPort.Port9091, second));
+
+            // Stopping one port leaves the other service running and answering.
+            services.Container.Stop(EPort.Port9090);
+            Assert.True(services.Container.IsClosed(EPort.Port9090));
+            Assert.True(Gone(services, EPort.Port9090));
+            Assert.False(services.Container.IsClosed(EPort.Port9091));
+            Assert.True(services.Container.ExistServer(EPort.Port9091));
+            Assert.Equal(second.ToJson(), services.Container.Send(EPort.Port9091, second));
+            // The stopped port gives an empty string, as a port never started does.
+            Assert.Equal(string.Empty, services.Container.Send(EPort.Port9090, first));
+
+            // Checked at once with no polling, as after KillProcess on a single port.
+            services.Container.KillProcess(EPort.Port9091);
+            Assert.True(services.Container.IsClosed(EPort.Port9091));
+            Assert.False(services.Container.ExistServer(EPort.Port9091));
+        }
+
+        [Fact]
         public void CloseCppProcessEndsTheServicesInTheApplicationFolder()
         {
             using Services services = new Services();
             Assert.True(services.Container.Start(EPort.Port9090));
+            Assert.True(services.Container.Start(EPort.Port9091));
             services.Container.CloseCppProcess();
+            // Every service started from the application folder ends, not only one of them.
             Assert.True(Gone(services, EPort.Port9090));
+            Assert.True(Gone(services, EPort.Port9091));
 
-            // The connection broke under the client: the send fails and leaves the port closed.
-            Assert.Equal(string.Empty, services.Container.Send(EPort.Port9090, services.Container.BuildCommand(MovieCommand.Command_CheckDecodeHwaccelAbility)));
+            // The connections broke under the client: each send fails and leaves its port closed.
+            CommandModel check = services.Container.BuildCommand(MovieCommand.Command_CheckDecodeHwaccelAbility);
+            Assert.Equal(string.Empty, services.Container.Send(EPort.Port9090, check));
             Assert.True(services.Container.IsClosed(EPort.Port9090));
+            Assert.Equal(string.Empty, services.Container.Send(EPort.Port9091, check));
+            Assert.True(services.Container.IsClosed(EPort.Port9091));
         }
     }
 }
